A grid's width and height always come from its largest source, so the size cannot be set to anything bigger. When every source is smaller than the area the grid is meant to cover, the grid comes out too small and the step counts per source are too low. Let code that builds a grid also give a minimum width and height: a larger source still wins, step counts follow the final size and stay correct for very large sizes, and a negative minimum is refused with an ArgumentException. Grids built without a minimum should keep their present size.

The constructor derives the grid's size purely from the sources. It starts w and h at 0, raises each to the largest primary or secondary offset it meets, and then works out for every source how many of its steps cover that size. Nothing the caller passes can influence the result except the sources and their offsets.

That works as long as at least one source spans the whole area. If all of them are coarser than the area they describe, the largest one is taken for the full size, and every step count is measured against a figure that is too small. The caller may know the real size, but has no way of saying so.

Take two sources with primary offsets 4 and 2. Today the width is 4, and the counts are (4 + 4 - 1) / 4 = 1 and (4 + 2 - 1) / 2 = 2. If the area is really 8 wide, the caller needs a width of 8 with counts (8 + 4 - 1) / 4 = 2 and (8 + 2 - 1) / 2 = 4. With a minimum width of 8, that is exactly what the new lines give. With a minimum of 3, the source of 4 still wins and the result is the same as today.

I want the size to be a minimum rather than an exact value. An exact size smaller than some source would need a rule of its own, either an exception or a grid that does not span its own source. A minimum needs neither, because it fits the loop that is already there: w and h simply start from the requested values instead of from 0, and the existing comparisons only ever raise them.

The request belongs in the constructor, since the step counts are computed there once the size is known. A setter applied later would have to recompute those counts and would leave a period in which the size and the counts disagree. So I add a constructor with two extra integers and have the present one forward to it with 0 and 0. Existing calls compile as they are, and starting from 0 is precisely what the loop does now.

A negative minimum has no sensible meaning. With sources present it would usually be hidden, because any positive offset replaces it, but with an empty sources array it would become the grid's size. I reject it with an ArgumentException carrying a message, the same exception type the constructor already uses for a bad source. The check sits right where w and h receive their starting values, after the sources have been checked, so a call with both faults hears about the source first. The forwarding constructor passes zeros and can never trigger it.

Letting the caller choose the size also brings the ceiling arithmetic within easy reach of overflow. The sum of the size and the offset is an int today, and a minimum of int.MaxValue with an offset of 4 would wrap to a negative number under ordinary unchecked arithmetic, giving a count of -536870911. Doing that sum in long gives 2147483650 / 4 = 536870912, which fits in an int again after the division. For sums that fit in an int the result is the same as now; the only existing grids affected are those whose own offsets are large enough to overflow the sum already, and they get a correct count instead of a wrapped one. An offset of zero still fails with a division by zero, as it does today.

Several comments become untrue and have to change along with the behaviour. The opening description says that the largest offsets are the width and height, the note in the checking loop says that an empty sources array gives a 0 by 0 grid, and the note in the sizing loop says the same as the opening one. An empty array now yields exactly the minimum, which is 0 by 0 only when none is given.

The minimum affects this grid's own size and its step counts and nothing else. What the grid reports as the offset of a band still belongs to the source behind that band, and I say so in the opening description, because someone nesting one grid inside another could otherwise expect the larger size to carry outward. Whether any nesting code would want that is a separate question that still has to be checked.

Tests should pin down the 4 and 2 example with no minimum, with 8 and with 3, using different values for width and height so that a swapped pair would show. They should also cover an empty array with a minimum of 5 by 6, a negative value in each position, and a minimum of int.MaxValue to hold the wide sum in place. One case through the two-argument constructor is enough to show that it matches a minimum of 0 and 0.

@@ -1,7 +1,9 @@
 /*
  * Joins several single-area sources into one grid. The constructor checks each source against its
  * paired offset and takes the largest primary and secondary offsets as the grid's width and
- * height. It then precomputes, for each source, how many of its steps cover that size.
+ * height, or the caller's minimum width and height where those are larger. It then precomputes,
+ * for each source, how many of its steps cover that size. A minimum changes only the grid's own
+ * size and these step counts; the offsets reported per band still come from the sources.
  * Band-indexed queries pick a source by band number and forward the call with that source's stored
  * offset, so band i always means source i and offsets[i]. The grid reports area 1 and zero limits
  * and depth, so it passes the same checks it applies to its sources and can itself be a source of
@@ -54,6 +56,35 @@
         /// The offset used for each of the sources.
         /// </param>
 		internal TileGrid2(ITransform[] sources, int[] offsets)
+			: this(sources, offsets, 0, 0)
+		{
+		}
+
+        /// <summary>
+        /// Creates a new <see cref="TileGrid2"/> from the given sources that is at least as large
+        /// as the given size.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Use this when every source is smaller than the area the grid has to cover. A source
+        /// larger than the minimum still enlarges the grid.
+        ///
+        /// ArgumentExceptions are thrown in the same cases as for the constructor without a
+        /// minimum size, and also if one of the minimums is negative.
+        /// </remarks>
+        /// <param name="sources">
+        /// The <see cref="ITransform"/>s to be composed together.
+        /// </param>
+        /// <param name="offsets">
+        /// The offset used for each of the sources.
+        /// </param>
+        /// <param name="minWidth">
+        /// The smallest width the grid may have, or 0 to use the largest source.
+        /// </param>
+        /// <param name="minHeight">
+        /// The smallest height the grid may have, or 0 to use the largest source.
+        /// </param>
+		internal TileGrid2(ITransform[] sources, int[] offsets, int minWidth, int minHeight)
 		{
 
 			m_Tsubpicture = sources;
@@ -72,21 +103,26 @@
 			{
                 // Every source must also implement IBounds, or the cast throws
                 // InvalidCastException. With an empty sources array this loop and the next do
-                // nothing, and the grid is 0 by 0.
+                // nothing, and the grid has exactly the minimum size, which is 0 by 0 when the
+                // caller gives none.
                 if (sources[i].Area() != 1 || ((IBounds)sources[i]).GetSecondaryLimitFor(offsets[i]) != 0 || ((IBounds)sources[i]).GetDepthFor(offsets[i]) != 0)
                     throw new ArgumentException("each of the pictures must have exactly one band and start at (0,0)");
             }
 
-            int w = 0;
-
-			int h = 0;
+			if (minWidth < 0 || minHeight < 0)
+				throw new ArgumentException("Minimum width and height must not be negative");
+
+            int w = minWidth;
+
+			int h = minHeight;
 
 			for (int i = 0; i < m_Tcount; i++)
 			{
 				IBounds element = (IBounds)sources[i];
 
 				// Width and height are the largest primary and secondary offsets among the
-				// sources; for example, primary offsets 4, 8 and 2 give a width of 8.
+				// sources, but never less than the minimum; for example, primary offsets 4, 8
+				// and 2 give a width of 8, or of 10 with a minimum width of 10.
 				if (element.GetPrimaryOffsetFor(offsets[i]) > w)
                 {
                     w = element.GetPrimaryOffsetFor(offsets[i]);
@@ -108,9 +144,11 @@
 				// This is the integer ceiling of the grid size over this source's offset: a width
 				// of 8 with offset 3 gives (8 + 3 - 1) / 3 = 10 / 3 = 3, since three steps of 3
 				// reach 9 and cover 8 while two reach only 6.
-				m_Tsubpwidth[i] = (w + element.GetPrimaryOffsetFor(offsets[i]) - 1) / element.GetPrimaryOffsetFor(offsets[i]);
-
-				m_Tsubpheight[i] = (h + element.GetSecondaryOffsetFor(offsets[i]) - 1) / element.GetSecondaryOffsetFor(offsets[i]);
+				// The sum is taken as a long, since a very large minimum plus the offset may not
+				// fit in an int.
+				m_Tsubpwidth[i] = (int)(((long)w + element.GetPrimaryOffsetFor(offsets[i]) - 1) / element.GetPrimaryOffsetFor(offsets[i]));
+
+				m_Tsubpheight[i] = (int)(((long)h + element.GetSecondaryOffsetFor(offsets[i]) - 1) / element.GetSecondaryOffsetFor(offsets[i]));
 			}
 		}
 
